The open, encrypted open, send and receive requests all begin with the same layout: the base URL, a command word, and two numbers separated by ampersands. Today each request spells that layout out for itself, and the two open forms repeat it in parallel branches, so the wire format has to be read and kept in step in four places. Please give that shared beginning a single definition, so that only what really differs per request remains at each site. The server must still receive exactly the same URLs, character for character, for every request.

Every request touched here starts with the same sequence of appends. A StringBuilder is seeded with baseUrl and a capacity of 65536, then come a command word, an ampersand, a number, another ampersand and a second number. The send request uses sessionId and sendSequence, the receive request uses sessionId and receiveSequence, and both open forms use index and key. Only after those two numbers do the requests really diverge. The code hides this, because each site repeats the whole run of appends and a reader has to compare them to see that they agree.

The connect code shows it most clearly. It branches on whether crypto is null, and both branches append a command, index, an ampersand and key. The only differences are the word, "open" against "cryptoopen", and the extra material that follows in the crypto case. The branch is therefore wider than the decision it expresses: it should choose a word and then decide whether to add a tail.

I want one private method, StartUrl, that takes the command and the two numbers and returns the builder with the common beginning in it. It returns the builder rather than a finished string because every caller except the plain open keeps appending, and the crypto path hands the builder itself to crypto.A together with cryptoData. A string result would force those callers to wrap it in a new builder, which brings back part of the repetition. Keeping the 65536 capacity inside the method also means that number is written once.

I considered a more general helper that joins any number of fields with ampersands. It does not fit well: the send request puts a star straight after its last ampersand and then encoded bytes, and the crypto open ends its own part with "&$" before crypto.A continues. Those tails are not plain fields, so a joiner would need exceptions. Two numbers after a command is precisely what the four forms share, and stopping there leaves the irregular parts next to the code that explains them.

The separator is the detail most easily got wrong. StartUrl must not end with an ampersand, since the plain open finishes directly after key, while the other forms each append their own ampersand next. With sessionId 42 and sendSequence 7, the present appends give "send&42&7&*" after baseUrl; under the new code StartUrl gives "send&42&7" and the remaining append adds "&*", so the text is identical. For a receive with sessionId 42, receiveSequence 5 and a counter at 0, both give "receive&42&5&1&0".

For the open request, take index 3 and key 4294967298. Without crypto, the result is "open&3&4294967298" before and after, with nothing behind it. With crypto and a null packet, both versions give "cryptoopen&3&4294967298&$" and then pass the builder on. With a packet, an ampersand and the packet still sit between key and "&$". The beginning is now written before crypto.A is asked for the packet instead of after, but that call receives no builder, so the order of the text cannot change.

Both number parameters are long, because key is far too large for an int in the example above. The index and the sequence counters are probably int, and they widen implicitly without altering the digits that are printed. In the send path the builder is now created after LogOutgoing and the crypto step rather than before them. Neither of those steps uses it, and the crypto call still works on the same data with the same sendSequence, so the move only brings the declaration next to its first use.

A test should pin the exact URL text for the four forms, with the crypto open covered both with and without a packet, since a doubled or missing ampersand is the realistic mistake. These methods create the web request themselves, so such a check probably has to read the url from the request object or compare the logged text. Nothing public changes name or signature, and the existing comments describing the URL forms remain correct as they stand.

@@ -301,8 +301,6 @@
 				return;
 			}
 
-			StringBuilder builder = new StringBuilder (baseUrl, 65536);
-
 			LogOutgoing (data);
 			// LogOutgoing runs before crypto.A, so the raw log shows the bytes as the caller gave
 			// them.
@@ -313,10 +311,7 @@
 
 			// Example: sessionId 42 and sendSequence 7 give "send&42&7&*" followed by the encoded
 			// bytes.
-			builder.Append ("send" + "&");
-			builder.Append (sessionId);
-			builder.Append ("&");
-			builder.Append (sendSequence);
+			StringBuilder builder = StartUrl ("send", sessionId, sendSequence);
 			builder.Append ("&" + "*");
 
 			AppendEncoded (builder, data, 0, data.Length);
@@ -325,6 +320,20 @@
 			// whole send.
 			sendTimeout = Global.RealtimeSeconds () + 120;
 			sendRequest = new UnityEngine.WWW (builder.ToString ());
+		}
+
+		///<summary>Start a request url with the command and its two leading numbers</summary>
+		private StringBuilder StartUrl (string command, long id, long number)
+		{
+			// Gives "<command>&<id>&<number>" after baseUrl. There is no trailing separator, so
+			// callers append their own "&" before anything that follows.
+			StringBuilder builder = new StringBuilder (baseUrl, 65536);
+			builder.Append (command);
+			builder.Append ("&");
+			builder.Append (id);
+			builder.Append ("&");
+			builder.Append (number);
+			return builder;
 		}
 
 		private static void AppendChar (StringBuilder builder, int c)
@@ -459,24 +468,13 @@
 			if (key < 0)
 				key = -key;
 
-			StringBuilder builder = new StringBuilder (baseUrl, 65536);
+			StringBuilder builder = StartUrl ((crypto == null) ? "open" : "cryptoopen", index, key);
 			// The plain form is "open&<index>&<key>". The crypto form is
 			// "cryptoopen&<index>&<key>", an optional "&<packet>", then "&$", after which crypto.A
 			// gets the builder and cryptoData.
-			if (crypto == null)
-			{
-				builder.Append ("open" + "&");
-				builder.Append (index);
-				builder.Append ("&");
-				builder.Append (key);
-			}
-			else
+			if (crypto != null)
 			{
 				string packet = crypto.A ();
-				builder.Append ("cryptoopen" + "&");
-				builder.Append (index);
-				builder.Append ("&");
-				builder.Append (key);
 				if (packet != null)
 				{
 					builder.Append ("&");
@@ -496,11 +494,7 @@
 			// Always "1"; the URL is "receive&<session>&<receiveSequence>&1&<counter>", and the
 			// counter makes each retry's URL distinct.
 			bool blocking = true;
-			StringBuilder builder = new StringBuilder (baseUrl, 65536);
-			builder.Append ("receive" + "&");
-			builder.Append (sessionId);
-			builder.Append ("&");
-			builder.Append (receiveSequence);
+			StringBuilder builder = StartUrl ("receive", sessionId, receiveSequence);
 			builder.Append ("&");
 			builder.Append (blocking ? "1" : "0");
 			builder.Append ("&" + receiveCounter++);
